In the unit summary, parameters that sit under the same module folder all show only the folder's label, so their rows cannot be told apart. Let the owner of the comparison ask for each parameter's own name to be shown too. Names must stay as they are by default.

For an element with a tree view parameter node, the display name starts as tree.DispDataName. If the node's parent resolves to an IPcUnitModuleFolder, that value is then overwritten with folder.DispDataName and the parameter's own name is lost. Take two parameters displayed as "Basic" and "Network" under a folder displayed as "Module A". Both come back as "Module A", and nothing in the returned text says which is which.

I don't want to change the label for everyone. Sharing the folder's label is stated as intended in the comment there, and the returned name probably also serves to match up or present rows elsewhere, which still has to be checked before anyone turns the new behaviour on. So I make it an opt-in property on the comparer, AppendParameterNameToFolderLabel, which is false unless set. A property fits better than a constructor argument because existing construction keeps working unchanged. Dropping the folder's label in favour of the parameter's name would lose the module, so I keep the folder first and put the parameter's name after it in parentheses.

With the option on, the same two parameters give "Module A (Basic)" and "Module A (Network)". With it off, both still give "Module A". Two cases need care even when it is on. If the parameter's display name is null or empty, I leave the folder's label alone, since "Module A ()" helps nobody. If the parameter's name equals the folder's, I also leave it, so "Module A" does not turn into "Module A (Module A)". A node with no parent, or whose parent is not a module folder, keeps its own display name whatever the option says, because there is no folder label to extend.

The comment about parameters sharing their folder's label is no longer true in every case, so it has to mention the option. Tests should pin the default result for a parameter under a module folder, the combined text with the option on, the empty and equal name cases, and a node outside any module folder with the option on.

@@ -36,6 +36,11 @@
             // runs.
             ComparisonTable = "second_comparison";
         }
+
+        /// <summary>
+        /// フォルダ名の後ろにパラメータ自身の表示名を付加するかどうか (既定値: false)
+        /// </summary>
+        public bool AppendParameterNameToFolderLabel { get; set; }
 
         #region get method
 
@@ -129,14 +134,24 @@
                 {
                     // The tree node's own display name is used unless its parent is a module
                     // folder. In that case the folder's display name replaces it, so parameters
-                    // share their folder's label.
+                    // share their folder's label unless AppendParameterNameToFolderLabel is set.
                     result = tree.DispDataName;
                     if (tree.Parent != null)
                     {
                         var folder = provider.FindElement(tree.Parent.ElemId, element.RootName) as IPcUnitModuleFolder;
                         if (folder != null)
                         {
+                            string parameterName = result;
                             result = folder.DispDataName;
+
+                            // An empty name, or one equal to the folder's, would add nothing to
+                            // the label.
+                            if (AppendParameterNameToFolderLabel
+                                && !string.IsNullOrEmpty(parameterName)
+                                && parameterName != result)
+                            {
+                                result = result + " (" + parameterName + ")";
+                            }
                         }
                     }
                 }
